Registering and unregistering push handlers each walk the handler list by hand to find a matching delegate, and the removal loop changes the list it is enumerating, which is safe only because it breaks straight away. Make both operations plainly state what they do, so that a later change cannot easily break them. Which handlers end up registered for each uri must stay exactly the same.

Both methods ask the same question of a uri's handler list: is this delegate already in it? Registration answers with a `bFind` flag, a loop that compares each entry with `==`, and a test of the flag before adding. Unregistration repeats the loop and calls `Remove` from inside the `foreach`. That modifies the collection during enumeration, and the only thing preventing an `InvalidOperationException` on the next step is the `break` right after it. The present comment has to warn about this, which is a good sign that the shape is wrong. The inner loop is also redundant, since `Remove` searches the list again for the entry the loop has just found.

`List<T>` already offers both operations. `Contains` can replace the flag and its loop, and a bare `Remove` can replace the second loop, because it takes out the first equal entry and simply returns false when there is none. I considered turning each list into a `HashSet`, which would enforce distinct handlers by itself, but it does not promise an enumeration order, and handlers for one uri may well depend on running in the order they were added. A private search helper shared by the two methods would only rewrap what the list provides.

The point to check is equality. `Contains` and `Remove` use the default comparer, which for delegates ends in `Delegate.Equals`, the same target-and-method comparison that `==` makes. This matters because callers such as the tool window call `GetRegisterLMCRList()` separately for registering and unregistering, so the delegates probably are different objects that compare equal. Reference comparison would break that; this does not. A null value also behaves as before: it matches only a stored null.

Take uri 100 holding handlers A and B. Registering A again sets `bFind` to true today and adds nothing; with `Contains` the condition is false and the list is still A, B. Unregistering A today finds it on the first pass, removes it and breaks, leaving B; the direct `Remove` leaves B as well. Unregistering an unknown C runs the loop to its end today without touching anything, and `Remove` likewise leaves A, B. If B alone is held and B is unregistered, the count reaches 0 and the key is dropped in both forms.

In the unregister path I also fetch the list once with `TryGetValue`, so the removal and the count check visibly act on the same list instead of indexing the dictionary each time. The registration branch keeps its indexing, as only the membership test needs to change there. The two comments describing `==` and the early `break` have to be reworded. A test should pin down that a duplicate made from a fresh delegate over the same method is ignored, that unregistering through such a fresh delegate works, that an unknown handler leaves the others in order, and that a uri disappears with its last handler.

@@ -344,22 +344,12 @@
                     {
                         foreach (KeyValuePair<long, Action<long, List<byte>>> kvSel in vDictActs)
                         {
-                            // Delegate == compares target and method, so the same method on the
+                            // Contains compares target and method, so the same method on the
                             // same instance counts as a duplicate; registering one list twice
                             // still leaves one entry per uri.
                             if (vTafPushDict.ContainsKey(kvSel.Key))
                             {
-                                bool bFind = false;
-                                foreach (Action<long, List<byte>> actionSel in vTafPushDict[kvSel.Key])
-                                {
-                                    if (kvSel.Value == actionSel)
-                                    {
-                                        bFind = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!bFind)
+                                if (!vTafPushDict[kvSel.Key].Contains(kvSel.Value))
                                 {
                                     vTafPushDict[kvSel.Key].Add(kvSel.Value);
                                 }
@@ -398,22 +388,16 @@
                     {
                         foreach (KeyValuePair<long, Action<long, List<byte>>> kvSel in vDictActs)
                         {
-                            if (vTafPushDict.ContainsKey(kvSel.Key))
+                            List<Action<long, List<byte>>> vActions;
+                            if (vTafPushDict.TryGetValue(kvSel.Key, out vActions))
                             {
-                                // Removing inside the foreach works only because break ends the
-                                // enumeration immediately afterwards.
-                                foreach (Action<long, List<byte>> actionSel in vTafPushDict[kvSel.Key])
-                                {
-                                    if (kvSel.Value == actionSel)
-                                    {
-                                        vTafPushDict[kvSel.Key].Remove(kvSel.Value);
-                                        break;
-                                    }
-                                }
+                                // Remove matches by target and method, and leaves the list as it
+                                // is when the handler is not in it.
+                                vActions.Remove(kvSel.Value);
 
                                 // A key whose last handler was removed is deleted, so dispatch
                                 // never sees an empty list for it.
-                                if (vTafPushDict[kvSel.Key].Count == 0)
+                                if (vActions.Count == 0)
                                 {
                                     vTafPushDict.Remove(kvSel.Key);
                                 }
